When the hero falls inside the view range of an enemy running TraceTarget, the enemy keeps the hero as its target. The chase is refused for a dead or reviving target, so the enemy can end up standing idle even though the tower is still there to be attacked.

An enemy whose target is the fallen hero should turn on the tower, provided the tower still stands, and stay on it while the hero is dead or reviving. Once the hero is back up and in view, the enemy should go for the hero again. Levels without a tower should behave as they do now.

The tree swaps targets on distance alone. ConIsHeroOut asks whether the current target is the hero and the hero is beyond Constant.viewRange, and ConIsHeroIn asks whether the current target is the tower and the hero is within that range. Neither looks at the hero's state. The state only matters further down, in ConIsTargetInScene, which refuses the chase when the target is null, in RoleState.Death or in RoleState.Reviving.

Those two views of the hero do not fit together. A hero who falls within view is still a valid target for the swaps but not for the chase. The summary on the tree gives the order as swaps, attack, chase, idle, so unless the attack branch picks something up, the role drops through to idle and waits. The tower is available as an alternative target, yet nothing hands it over, because the only route to it is the hero being out of range.

Take a role whose AttackTarget is the hero, with the hero in Death and inside the view range. Today ConIsHeroOut gives true and not true, so false. ConIsHeroIn fails on its first comparison, since the target is not the tower. ConIsTargetInScene returns false on the Death comparison. With the new condition the target is the hero, the hero is not alive and the tower is, so the swap succeeds and AttackTarget becomes the tower. On a later pass ConIsTargetInScene sees a living tower and allows the chase.

A new condition alone is not enough. With the target now the tower and the fallen hero still in range, ConIsHeroIn as it stands evaluates to true and hands the hero straight back, after which the new condition fires again. The role would alternate between the two and never get as far as attacking or walking. ConIsHeroIn therefore has to require a living hero as well. That also covers a role that already has the tower as its target when a dead hero lies in view: today it turns to the hero and loses the chase, and afterwards it stays on the tower.

I considered widening ConIsHeroOut to mean out of range or fallen, which would save a branch. I prefer a separate sequence, because the existing condition is named and commented for leaving view, and because the fallen case needs an extra check on the tower that the distance case does not make today. Adding that check to the shared condition would quietly alter the out-of-view swap, which I want to leave as it is. The new sequence can reuse ActChangeTargetTower, so only the condition is new.

The check on the tower matters when both are down. Swapping from a fallen hero to a fallen tower gains nothing, since ConIsTargetInScene rejects either one. Leaving the hero as the target in that case keeps today's result, and when the hero comes back the role can resume the chase without a further swap. If the tower falls while the role is on it and the hero is still down, the role simply has no live target, and the hero's return in view brings it back through ConIsHeroIn.

What counts as fallen should be the same everywhere, otherwise the swap and the chase could disagree again. ConIsTargetInScene already spells out the rule: not null, not Death, not Reviving. I move that rule into one small helper taking a Role and use it for the hero, the tower and the current target. Its result for the chase is unchanged. Including Reviving is important, because a hero who is on the way back is still refused by the chase, so turning to it early would bring the idling back for that stretch.

The helper treats null as not alive, and that needs care for the hero. If the hero reference and AttackTarget were both null, a plain comparison would match and the role would be sent to the tower for a reason nobody asked for. The new condition therefore tests the hero for null first, so a role without any target is not given one here. The same helper in ConIsHeroIn means a missing hero is never passed to the range check from there, which is harmless, as there is nothing to turn to.

The new sequence sits inside the block that also holds the other swaps, which the summary describes as present only with a tower. Levels without one get the same tree as before. The level builders attach this class through AddAi<TraceTarget>(), and that call needs no change because no constructor or public member is touched. The summary counts two swaps and the comment in ConIsHeroOut describes a purely distance-based toggle, so both need rewording.

Tests should pin the transitions: hero in Death in view with a living tower moves the target to the tower; a second pass with the hero in Death or Reviving leaves it there; a living hero in view takes it back; and with both fallen the target stays the hero. A third-party target should also survive every pass, since each swap still starts from the hero or the tower.

@@ -33,8 +33,8 @@
 	}
 	
 	/// <summary>
-	/// Root children, in order: the two target swaps (only with a tower), attack in range, chase a
-	/// live target, then idle.
+	/// Root children, in order: the three target swaps (only with a tower: hero out of view, hero
+	/// fallen, hero back in view), attack in range, chase a live target, then idle.
 	/// </summary>
 	protected override void BuildBehaviorTree()
 	{
@@ -46,6 +46,13 @@
             sequenceOutChangeTarget2Tower.AddChild(conditionIsHeroOut2Tower);
             BTAction actionChangeTower = new BTAction(ActChangeTargetTower);
             sequenceOutChangeTarget2Tower.AddChild(actionChangeTower);
+
+            BTSequence sequenceDownChangeTarget2Tower = new BTSequence();
+            AiRoot.AddChild(sequenceDownChangeTarget2Tower);
+            BTCondition conditionIsHeroDown2Tower = new BTCondition(ConIsHeroDown);
+            sequenceDownChangeTarget2Tower.AddChild(conditionIsHeroDown2Tower);
+            BTAction actionDownChangeTower = new BTAction(ActChangeTargetTower);
+            sequenceDownChangeTarget2Tower.AddChild(actionDownChangeTower);
 
             BTSequence sequenceInChangeTarget2Hero = new BTSequence();
             AiRoot.AddChild(sequenceInChangeTarget2Hero);
@@ -99,9 +106,10 @@
 	//检查英雄是否离开视野
 	bool ConIsHeroOut()
 	{
-        // Together with ConIsHeroIn this toggles the target between hero and tower by
-        // Constant.viewRange. Each fires only from the other's target, so a target that is neither
-        // is never replaced here.
+        // Together with ConIsHeroDown and ConIsHeroIn this toggles the target between hero and
+        // tower, by Constant.viewRange and by whether the hero is alive. The first two fire only
+        // from the hero and the last only from the tower, so a target that is neither is never
+        // replaced here.
         return ((Character)Role).AttackTarget == hero && !Role.IsRoleInRange(hero, Constant.viewRange, true);
 	}
 
@@ -112,10 +120,22 @@
 		return true;
 	}
 
+	//检查英雄是否已倒下，而塔仍然存在
+	bool ConIsHeroDown()
+	{
+        // A fallen hero can still be within Constant.viewRange, where ConIsHeroOut does not fire.
+        // The swap needs a living tower: trading one fallen target for another gains nothing.
+        return hero != null && ((Character)Role).AttackTarget == hero
+            && !IsRoleAlive(hero) && IsRoleAlive(tower);
+	}
+
 	//检查英雄是否进入视野
 	bool ConIsHeroIn()
 	{
-        return ((Character)Role).AttackTarget == tower && Role.IsRoleInRange(hero, Constant.viewRange, true);
+        // Without the alive check a fallen hero in view would be taken back as the target right
+        // after ConIsHeroDown gave it up.
+        return ((Character)Role).AttackTarget == tower && IsRoleAlive(hero)
+            && Role.IsRoleInRange(hero, Constant.viewRange, true);
 	}
 
 	//把目标切换为英雄
@@ -130,7 +150,15 @@
 	{
         // This guards the chase branch: ConIsOnLeft dereferences AttackTarget, so it runs only
         // after this check passes.
-        return ((Character)Role).AttackTarget != null && ((Character)Role).AttackTarget.State != RoleState.Death && ((Character)Role).AttackTarget.State != RoleState.Reviving;
+        return IsRoleAlive(((Character)Role).AttackTarget);
+	}
+
+	//角色是否存在，并且没有死亡或正在复活
+	bool IsRoleAlive(Role target)
+	{
+        // The target swaps and the chase share this rule, so a swap never picks a hero that the
+        // chase would refuse.
+        return target != null && target.State != RoleState.Death && target.State != RoleState.Reviving;
 	}
 	
 	//是否在攻击对象的攻击范围
